The in-memory Drive fake counts sizes and transfer progress in characters, but what it actually writes to the download stream is the content encoded as UTF-8 bytes, and the real Drive reports sizes and progress in bytes. For any content with non-ASCII characters, such as accented file names stored as content, the reported file size, the bytes-sent count and the bytes-received count disagree with the bytes really moved. Tests that check sizes, progress or partial-download lengths against the stream would be checking the wrong numbers. The fake should report byte counts consistently, as the real service does.

The fake keeps each file's content as a string in Contents, keyed by id, and that stays the case because callers read it back as text, for example checking that the stored content equals "zip content". The trouble is every number the fake reports about that content. Add builds the DriveFile with content.Length as its size, and its comment even says the size is the content's length in characters. UploadAsync reads the local file with File.ReadAllText and calls onBytesSent with content.Length. DownloadAsync writes System.Text.Encoding.UTF8.GetBytes of the content into the target stream, but calls onBytesReceived with Contents[fileId].Length, again a character count.

The callbacks are named for bytes and DriveFile's size stands for Drive's size field, which is a byte count. For plain ASCII the two coincide, which is why this has gone unnoticed. With a content string like "café", Length is 4 but UTF-8 takes 5 bytes. Today Add gives that file size 4, and DownloadAsync writes 5 bytes to the stream while telling the caller it received 4. Code under test that compares the bytes received against the expected size, or that checks a partial file's length against the DriveFile size, sees a mismatch that a real download would never produce, or, worse, a match that hides a real bug in its own progress arithmetic.

I want the fake to speak bytes everywhere while keeping content as text. In Add the size becomes System.Text.Encoding.UTF8.GetByteCount(content), so "café" gives size 5. In DownloadAsync I encode once into a local array, write that array, and report its Length, so the reported count is by construction the number of bytes written: 5 for "café", and 11 for "zip content", exactly what it reports today. In UploadAsync the bytes sent should be the bytes of the local file, so I take new FileInfo(localPath).Length rather than recounting the decoded string; that is what a real upload would push over the wire.

I considered switching Contents to a byte dictionary, which would make the fake byte-true throughout. That breaks callers that compare Contents entries with strings, and the task is about the reported numbers, not the storage, so I keep strings and fix the counting. I also considered computing the upload count as the UTF-8 byte count of the read text, but ReadAllText strips a byte order mark if the file has one, so the text's encoded length could be three short of the file's real length; the file length is the honest figure for bytes sent. The stored size of an uploaded file still comes from Add, that is from the UTF-8 count of the decoded text. For files written without a mark, which is the default for File.WriteAllText, the two agree.

The DownloadAsync comment about needing a FileStream and recording its path stays true; DownloadedInto is set the same way, so the check that the download went to the ".partial" name keeps working. Ids, the trashed list, the folder filter in ListZipsAsync and GetFileAsync are untouched. Every existing call passes ASCII content ("zip", "zip content", file names), so every number callers get today is unchanged; only non-ASCII content reports differently, and now correctly.

Comments must follow. The comment in Add claiming size is the length in characters becomes false, so it now says the size is the content's length in UTF-8 bytes. I also put a short doc comment on Contents saying content is held as text and encoded as UTF-8 whenever bytes are counted or written, so the next reader does not reintroduce a Length-based count.

A test worth adding stores "café" through Add, checks that the DriveFile size is 5, downloads it and checks that the callback reported 5 and that the file on disk holds 5 bytes. An upload test with a non-ASCII temp file should check that onBytesSent reports the file's length on disk rather than the character count.

@@ -9,6 +9,10 @@
 
     public List<DriveFile> Files { get; } = [];
 
+    /// <summary>
+    /// Content by file id, held as text. Whenever bytes are counted or written it is encoded as
+    /// UTF-8, so sizes and progress match what goes through the streams.
+    /// </summary>
     public Dictionary<string, string> Contents { get; } = [];
 
     public List<string> Trashed { get; } = [];
@@ -17,9 +21,10 @@
 
     public DriveFile Add(string id, string name, string content = "zip", string owner = "me@example.com")
     {
-        // Size is the content's length in characters. The owner is passed twice, and every file
-        // sits in the single folder.
-        var file = new DriveFile(id, name, content.Length, DateTime.UtcNow, owner, owner, true, [FolderId]);
+        // Size is the content's length in UTF-8 bytes, as Drive reports sizes in bytes. The owner
+        // is passed twice, and every file sits in the single folder.
+        var size = System.Text.Encoding.UTF8.GetByteCount(content);
+        var file = new DriveFile(id, name, size, DateTime.UtcNow, owner, owner, true, [FolderId]);
         Files.Add(file);
         Contents[id] = content;
         return file;
@@ -37,7 +42,8 @@
         IReadOnlyDictionary<string, string> appProperties, Action<long> onBytesSent, CancellationToken cancellationToken)
     {
         var content = File.ReadAllText(localPath);
-        onBytesSent(content.Length);
+        // Bytes sent are the bytes of the local file, not the characters of its text.
+        onBytesSent(new FileInfo(localPath).Length);
         // Ids run "id" plus the file count. Trashed files stay in Files, so ids do not repeat.
         return Task.FromResult(Add("id" + Files.Count, fileName, content));
     }
@@ -59,7 +65,9 @@
     {
         // Needs a FileStream and records its path, so tests can check the ".partial" name.
         DownloadedInto = ((FileStream)target).Name;
-        await target.WriteAsync(System.Text.Encoding.UTF8.GetBytes(Contents[fileId]), cancellationToken);
-        onBytesReceived(Contents[fileId].Length);
+        // Reports exactly the bytes written, which differ from the character count for non-ASCII text.
+        var bytes = System.Text.Encoding.UTF8.GetBytes(Contents[fileId]);
+        await target.WriteAsync(bytes, cancellationToken);
+        onBytesReceived(bytes.Length);
     }
 }
